The hover and un-hover handlers of the shape template dialog each repeat the same cast-and-assign code, and the two opacity levels are bare numbers buried inside them. The hover look should be defined in one place, so tuning it means changing one value rather than hunting through handlers.

Today `Border_MouseEnter` and `Border_MouseLeave` do the same thing with a different number. Each casts `sender` with `as Rectangle` and writes `Opacity`, one with 0.7 and one with 0.01. The two values belong together, since they are the highlighted and resting states of the same template cell. But nothing ties them together, and nothing names them. Anyone adjusting the highlight has to know both literals exist and find them in separate handlers. Anyone adding another way to highlight a cell, such as keyboard focus, would have to copy the cast a third time.

I want the two opacity levels to become named constants next to the event declaration, and one private helper to do the cast and assignment. The handlers then shrink to a single call each. I keep the handler names and signatures exactly as they are. They are almost certainly wired up from the XAML, which builds the grid of rectangles, so renaming or merging them into one handler would break that wiring. I also leave the cast as `as Rectangle` rather than switching to a hard cast or adding a null check. A sender that is not a `Rectangle` still ends in a `NullReferenceException`, just as it does now, and I am not changing that behaviour here. The click handler stays untouched. It reads `Tag`, not opacity, so it shares nothing with the helper.

Behaviour must be identical. When the mouse enters a cell, its `Opacity` goes to 0.7 before and after the change. When it leaves, `Opacity` goes to 0.01 before and after. The helper can be static because it touches only the sender, not dialog state. The constants stay private, so `ShapeTemplateDialog` shows nothing new to the program. The existing code that creates the dialog and subscribes to `ShapeTemplateEvent` keeps compiling and working unchanged.

A UI test, if one is written, should pin down those two values. Raising `MouseEnter` on any template rectangle should give an `Opacity` of 0.7, and `MouseLeave` should return it to 0.01. Clicking should still raise `ShapeTemplateEvent` with the number taken from the `Tag`.

@@ -16,6 +16,16 @@
         public event ShapeTemplateEventHandler ShapeTemplateEvent = null;
 
         /// <summary>
+        /// 마우스 호버링 중인 도형 템플릿의 불투명도
+        /// </summary>
+        private const double HoverOpacity = 0.7;
+
+        /// <summary>
+        /// 마우스 호버링이 없는 도형 템플릿의 불투명도
+        /// </summary>
+        private const double IdleOpacity = 0.01;
+
+        /// <summary>
         /// 도형 템플릿 창 인터페이스
         /// </summary>
         public ShapeTemplateDialog()
@@ -31,7 +41,7 @@
         /// <param name="e"></param>
         private void Border_MouseEnter(object sender, MouseEventArgs e)
         {
-            (sender as Rectangle).Opacity = 0.7;
+            SetTemplateOpacity(sender, HoverOpacity);
         }
 
         /// <summary>
@@ -41,7 +51,17 @@
         /// <param name="e"></param>
         private void Border_MouseLeave(object sender, MouseEventArgs e)
         {
-            (sender as Rectangle).Opacity = 0.01;
+            SetTemplateOpacity(sender, IdleOpacity);
+        }
+
+        /// <summary>
+        /// 도형 템플릿 사각형의 불투명도를 설정
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="opacity"></param>
+        private static void SetTemplateOpacity(object sender, double opacity)
+        {
+            (sender as Rectangle).Opacity = opacity;
         }
 
         /// <summary>
